GetEllipseRadius gives zero for an ellipse whose bounds have no height or no width, even when the direction runs along the line the ellipse has collapsed to. With bounds 100 wide and 0 high, the radius at angle 0 or pi should be 50, yet it is 0. Elements that measure against this radius therefore treat a flat shape as a single point. Make the radius reach the ends of a flat ellipse in both directions along it, also when the angle or size carries ordinary rounding noise. Other directions and ordinary ellipses must keep their present results.

GetEllipseRadius takes half the width as a and half the height as b, and returns the absolute value of a * b divided by d, where d is the root of b²cos² + a²sin². For a proper ellipse that is the right polar formula. When one half-axis is zero the product a * b is zero, so the result is zero whatever the angle. The d == 0 check only avoids a division by zero; it also answers 0, which is wrong for a line seen along its own length.

Take bounds 100 wide and 0 high, so a is 50 and b is 0. At angle 0 the sine is 0, d is 0, and the guard returns 0. At angle pi the sine is about 1.2e-16 rather than 0, so d is about 6e-15 and the quotient is 0 / d, again 0. The distance from the centre to the end of that flat ellipse is 50 in both cases. The same happens upright: width 0 and height 80 at pi / 2 gives 0 where 40 is right.

This matters because the shape elements ask for the radius in the direction of a point relative to the centre, and the ring sector asks for it at its start and end angles. A shape squashed flat is a legitimate state, probably reachable by resizing. What those callers do with the number afterwards still has to be checked, but a radius that says the ellipse ends at its centre cannot help them.

The obvious small fix is to return the longer half-axis instead of 0 when d == 0. That repairs angle 0 but not pi or pi / 2, because there the sine or cosine is a tiny non-zero number and the guard never fires. It would make opposite ends of one line behave differently, which is worse to diagnose than the present uniform zero. So I need a tolerance on the direction: 1e-9 as a sine is far above the rounding of a converted angle and far below any visible turn.

An exact test for zero thickness is also too strict. A height computed by subtraction can come out around 5e-17 instead of 0. With a at 50 and b at about 2.8e-17, the present formula at pi gives roughly 0.2, since the rounding in the sine outweighs the real thickness. I therefore compare the thinner half-axis with the longer one and call the ellipse flat at a ratio of 1e-12 or less. Being relative, this does not depend on the units of the drawing.

I apply the special answer only when both conditions hold, and otherwise let the existing formula run. A flat ellipse at pi / 4 still gives 0, which is correct because the line has no extent that way. An ordinary 100 by 60 ellipse at pi / 2 has d of 50 and still gives 1500 / 50, that is 30. The guard on d stays useful: for bounds of zero size at pi / 2 the sine is 1, the new check does not apply, and the guard returns 0 as before.

Negative widths and heights are already tolerated through the absolute value of the product, so the flatness check works on absolute half-axes and the special result is the larger of them. The check goes into a private helper because it has to pick the long axis first and then judge either the sine or the cosine; written inline it would bury the formula. The summary of GetEllipseRadius should state the flat case as well.

A test should pin 50 for the 100 by 0 bounds at 0, pi and -pi, 40 for 0 by 80 at both pi / 2 and -pi / 2, and 0 for either at pi / 4. It should also cover a height of 5e-17, empty bounds, and an ordinary ellipse on and off its axes. One limit remains: a point slightly beside a flat ellipse still gets a radius of zero or nearly so, because that is the true geometry; any allowance for line width belongs to the callers.

@@ -7,6 +7,12 @@
 {
 	public static partial class GeometryUtilities
 	{
+		/// <summary>The ratio of the half-axes up to which an ellipse is taken as flat.</summary>
+		private const double FlatEllipseRatio = 1e-12;
+
+		/// <summary>The sine of the angle up to which a direction is taken as running along a flat ellipse.</summary>
+		private const double FlatDirectionTolerance = 1e-9;
+
 		/// <summary>The point turned round the centre by the angle in radians (from the X axis towards the Y axis).</summary>
 		public static Vector RotateVector(Vector point, Vector center, double angle)
 		{
@@ -24,11 +30,18 @@
 			return matrix;
 		}
 
-		/// <summary>The distance from the centre of the rectangle to its inscribed ellipse in the direction of the angle in radians.</summary>
+		/// <summary>
+		/// The distance from the centre of the rectangle to its inscribed ellipse in the direction of the angle in radians.
+		/// An ellipse without width or height is a line: the distance is half its length along the line and 0 elsewhere.
+		/// </summary>
 		public static double GetEllipseRadius(VectorRectangle bounds, double angle)
 		{
 			double a = bounds.Width / 2, b = bounds.Height / 2;
 			double cos = Math.Cos(angle), sin = Math.Sin(angle);
+			// Along a flat ellipse the formula below gives zero or is lost in the rounding
+			// of the sine and the cosine, while the ellipse really reaches out to its ends.
+			if (IsAlongFlatEllipse(a, b, cos, sin))
+				return Math.Max(Math.Abs(a), Math.Abs(b));
 			double d = Math.Sqrt(b * b * cos * cos + a * a * sin * sin);
 			return d == 0 ? 0 : Math.Abs(a * b) / d;
 		}
@@ -63,5 +76,19 @@
 			k = Math.Max(0, Math.Min(1, k));
 			return (point - (start + direction * k)).Length <= distance;
 		}
+
+		/// <summary>
+		/// Whether the ellipse with the half-axes is flat and the direction with the cosine and the sine
+		/// runs along the line it makes, one way or the other.
+		/// </summary>
+		private static bool IsAlongFlatEllipse(double a, double b, double cos, double sin)
+		{
+			double halfWidth = Math.Abs(a), halfHeight = Math.Abs(b);
+			bool horizontal = halfWidth >= halfHeight;
+			double length = horizontal ? halfWidth : halfHeight;
+			double thickness = horizontal ? halfHeight : halfWidth;
+			double deviation = Math.Abs(horizontal ? sin : cos);
+			return thickness <= length * FlatEllipseRatio && deviation <= FlatDirectionTolerance;
+		}
 	}
 }
